A connected Xbox controller disappears from battery discovery when its primary battery property holds a number that is not a percentage, such as 255, even if the secondary property holds a good level. The secondary value should be used whenever the primary one is outside 0 to 100, so that the user still sees a level. Controllers with no usable value in either property should stay unreported.

TryReadBatteryLevel reads two properties in order, but its idea of success is only that a value is present, non-null and convertible to an int. The 0 to 100 check sits in the discovery condition, after the method has already settled on one source. By the time an impossible number is rejected there, the secondary property can no longer be consulted, so the whole device is dropped. The fallback therefore covers a missing or unconvertible primary, but not one that converts to a number that makes no sense as a percentage.

Take a connected, name-matching device with 255 in the primary property and 80 in the secondary. Today the method returns true with 255 and the primary source name, the condition then fails on batteryLevel <= 100, and the 80 is never read. With the range made part of reading a property, 255 is refused, the secondary is tried, and the method returns true with 80 and the secondary source name. With 60 in the primary and 80 in the secondary, the answer is 60 from the primary both before and after, because the order of preference does not move.

I want the range test next to the conversion, applied to each property separately. Retrying the secondary from the discovery condition would also work, but it would spread the choice of source over two places and make the reported source name easy to get wrong. Putting the limit into TryConvertToInt is no better: that is a general conversion, and a percentage rule does not belong in it. A small helper that takes a raw value and accepts it only as a battery level keeps both branches identical, and it can absorb the null checks as well. The range test in the discovery condition then becomes redundant and can go, and the comments there and on the method need to describe the new rule.

The bounds stay inclusive, so 0 and 100 are still valid and an empty battery does not trigger the fallback. When both properties are unusable, for example 255 and -1, the result is false and the device is skipped as it is now. The level left behind should be -1 in that case; the helper sets it before any test, so a refused number never leaks out through the out parameter.

The visible difference is that some controllers skipped today get reported through the secondary property. That probably also means discovery counts as successful in those rounds and the later raw controller path is not needed, which seems right for a device with a readable level. Tests should pin down 255 with 80, -1 with 80, a primary of exactly 0 and of exactly 100 winning over a different secondary, and two out-of-range values giving false with -1.

@@ -186,13 +186,13 @@
 			if (IsBluetoothCompatibleController(device))
 				candidatePresent = true;
 
-			// Every test must pass: connected flag true, name containing the fragment, a readable
-			// level, and a level from 0 to 100. For example, a level of 255 or -1 is dropped.
+			// Every test must pass: connected flag true, name containing the fragment, and a level
+			// from 0 to 100 in at least one battery property. For example, a device with 255 in one
+			// and -1 in the other is dropped.
 			if (IsDeviceConnected(device) &&
 				!string.IsNullOrWhiteSpace(device.Name) &&
 				device.Name.IndexOf(StringTable.GetXboxNameFragment(), StringComparison.OrdinalIgnoreCase) >= 0 &&
-				TryReadBatteryLevel(device, out int batteryLevel, out string sourceName) &&
-				batteryLevel >= 0 && batteryLevel <= 100)
+				TryReadBatteryLevel(device, out int batteryLevel, out string sourceName))
 			{
 				// Falls back to the raw device id when no stable id is available. Duplicates of a
 				// stable id within this pass are skipped, so the first matching device object
@@ -378,9 +378,8 @@
 	}
 
 	/// <summary>
-	/// The primary property is tried first and the secondary only if the primary is missing, null
-	/// or not convertible. When neither works, the result is false with level -1. A converted level
-	/// is not range-checked here.
+	/// The primary property is tried first and the secondary only if the primary is missing, null,
+	/// not convertible or outside 0 to 100. When neither works, the result is false with level -1.
 	/// </summary>
 	private static bool TryReadBatteryLevel(DeviceInformation device, out int batteryLevel, out string sourceName)
 	{
@@ -390,22 +389,34 @@
 			return false;
 
 		if (device.Properties.TryGetValue(StringTable.GetPrimaryBatteryPropertyKey(), out var primaryValue) &&
-			primaryValue != null &&
-			TryConvertToInt(primaryValue, out batteryLevel))
+			TryConvertToBatteryLevel(primaryValue, out batteryLevel))
 		{
 			sourceName = StringTable.GetPrimaryBatterySourceName();
 			return true;
 		}
 
 		if (device.Properties.TryGetValue(StringTable.GetSecondaryBatteryPropertyKey(), out var secondaryValue) &&
-			secondaryValue != null &&
-			TryConvertToInt(secondaryValue, out batteryLevel))
+			TryConvertToBatteryLevel(secondaryValue, out batteryLevel))
 		{
 			sourceName = StringTable.GetSecondaryBatterySourceName();
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Accepts a raw property value only if it converts to a level from 0 to 100. Anything else,
+	/// null included, gives false with level -1.
+	/// </summary>
+	private static bool TryConvertToBatteryLevel(object value, out int batteryLevel)
+	{
+		batteryLevel = -1;
+		if (value == null || !TryConvertToInt(value, out int converted) || converted < 0 || converted > 100)
+			return false;
+
+		batteryLevel = converted;
+		return true;
 	}
 
 	/// <summary>
